ROUTables only lists components that have a Dante source or destination. Components under the requested domain with no Dante entry are dropped without a word, so an operator hunting for a missing assignment must compare the output with the domain's contents by hand.

Add an optional switch, `u` (`unmatched`), that lists the components without a Dante routable instead of those with one, giving each component's domain name and address, a count, and a plain message when there are none. It should combine with `c` and `x` as users expect. Output without the new switch must stay as it is.

ROUTables answers one question today: which components under a domain have a Dante source or destination. The comment on ListSources says that each source component is paired with the registry entry for its address and that pairs with a null Source are dropped. The file header says the same of the command as a whole: components without a match are dropped and the rest are printed as tables.

For a diagnostic command that is the less useful half of the answer. When somebody opens a console because a Dante routable does not behave, a likely cause is that a component exists in the domain tree but has no entry at its address. That is precisely the row the command throws away, and nothing in the output hints that it was thrown away. The information is already computed at the moment of the filter, so the command only needs a way to show the other side of it.

I want this as an option and not as a change to the normal listing. Appending unmatched components to the existing tables would alter what every current invocation prints, and the remaining source columns would have nothing to read from. A null Source cannot supply a TxChannel, so mixing the two kinds of row would mean protecting columns that are currently safe because of the filter. A separate listing avoids that problem entirely.

The switch is `u`, with the argument name "unmatched", declared next to the 'x' switch in Cmd. It replaces the matched listing for that run and does not add to it, because a user who asks for the gaps wants a short list, and running the command twice gives both views. The help text says "instead of those that have one" so that this is clear before anyone tries it.

The existing switches should keep their meaning. HandleCommand lists sources when `showSources || !showDests` and destinations when `showDests || !showSources`. I leave both conditions alone and choose inside each branch between the matched and the unmatched method. The comment above them, which explains why no switches and both switches lead to the same result, therefore stays true, and it now holds for the unmatched lists as well.

Take a domain with three source components, where the registry has an entry for two of their addresses, and run the command with `-c`. Today showSources is true and showDests is false, so only ListSources runs. It shows the two matched components, and the third vanishes. With the new code `-c` alone takes the else branch and calls the same ListSources with the same address. With `-c` and `-u` together, showUnmatched is true, ListUnmatchedSources runs, and the output starts with "Found 1 source components without a Dante source:", followed by a table holding just the third component.

Now take the same domain with two destination components that both have entries, and pass only `-u`. Neither narrowing switch is present, so both conditions hold. The source part prints the same single row as before. The destination part finds an empty array and prints "No dest components without a Dante dest found within", followed by the name that Lookup gives for the domain. An explicit message matters here, because an empty result is the good outcome and the user needs to see that the check was actually made.

The unmatched lists have to be the exact complement of the matched ones, otherwise a component could appear in both or in neither. For that reason I build the test on CreateSourceInfo and CreateDestInfo, the same helpers that supply rows for the existing tables, and compare Source and ConnectEmulator with null. For destinations I could query the registry directly, but ConnectEmulator is what ListDests filters on, and going through the same property keeps the two views consistent even if that property does more than return the stored entry.

The rows themselves can be plain Component objects. Once it is known that there is no Dante entry, the only facts left to print are the component's domain name and address, which is what BuildUnmatchedTabulator defines. Reusing the source or destination tabulator would run column definitions that expect a real Dante object. One table layout serves both directions, because neither column depends on whether the address is a source or a destination.

I build that tabulator once in the constructor, beside sourceTabulator and destTabulator, and hand it the same domainsManager. The constructor already reads that field for the other two tables, so no new ordering concern arises. ListUnmatchedSources and ListUnmatchedDests only differ in their filter and in one word of the text, so a shared ShowUnmatched does the counting and printing, with "source" or "dest" passed in as that word. The short form "dest" follows the naming the command already uses for its "dests" argument.

Each query is turned into an array before it is handed to ShowUnmatched. The count in the heading and the rows in the table then come from a single evaluation, and the registry lookups are not repeated. Components whose address is neither a source nor a destination appear in no list, and that is right, since no Dante routable would be expected for them.

Some comments would become misleading. The header says that components without a match are dropped, the ListSources comment says that components with no Dante source are never shown, and the CreateSourceInfo comment says that the caller's filter removes rows with a null Source. With a second caller that keeps exactly those rows, all three need new wording. The comment on the domain name and the 'c' and 'x' switches remains correct, so I only add a short remark at the new switch about how it combines with them.

The one thing to confirm outside this class is the Cmd constructor. It takes its argument definitions as a trailing sequence of mixed kinds, so it is probably a params array, and a fourth definition should be accepted just as three are. The new switch will also show up in whatever usage text is generated from these definitions, which is a visible but intended difference.

A test should use a domain with matched and unmatched components in both directions. It should pin that the output with no switch, `c`, `x` and both is unchanged, and that adding `u` to each of these yields precisely the components missing from the corresponding normal listing. It should also cover a domain where everything is matched, to fix the message for an empty result, and a domain where nothing is matched, where every source and destination component must appear in the unmatched tables.

@@ -2,8 +2,9 @@
  * Provides console diagnostics that list Dante sources and destinations and their terminal slot
  * assignments. ShowRoutablesCommand resolves a domain name to an address and walks the nested
  * Component domains under it. It pairs each source or destination component with the Dante entry
- * found for its address in DanteIoRegistry, drops components without a match, and prints the rest
- * as tables. SourceRoutableInfo is the row type for the source table and defines its columns.
+ * found for its address in DanteIoRegistry and prints the components that have a match as tables
+ * or, when the unmatched switch is given, the components that have none. SourceRoutableInfo is the
+ * row type for the source table and defines its columns.
  * ShowTerminalSlotsCommand hands the slot assignment registries to its base class and declares the
  * TERMSLOT command. Both command classes are exported as the DanteRouting diagnostics ICommand.
  */
@@ -166,6 +167,12 @@
         private const string DestsArgument = "dests";
 
         /// <summary>
+        /// This is the name of a flag argument that causes components without a Dante routable to be displayed
+        /// instead of those that have one.
+        /// </summary>
+        private const string UnmatchedArgument = "unmatched";
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so this is already set when the
         /// constructor builds the tabulators from it.
         /// </summary>
@@ -184,10 +191,17 @@
         /// </summary>
         private readonly Tabulator<DatabaseDesignerActivityQueue> destTabulator;
 
+        /// <summary>
+        /// Serves both unmatched sources and unmatched destinations. Its rows are bare components,
+        /// because there is no Dante entry from which to take further columns.
+        /// </summary>
+        private readonly Tabulator<Component> unmatchedTabulator;
+
         private ShowRoutablesCommand()
         {
             this.sourceTabulator = SourceRoutableInfo.BuildTabulator(this.domainsManager);
             this.destTabulator = DatabaseDesignerActivityQueue.BuildAssistant(this.domainsManager);
+            this.unmatchedTabulator = ShowRoutablesCommand.BuildUnmatchedTabulator(this.domainsManager);
         }
 
         public CmdBase Cmd
@@ -210,7 +224,12 @@
                     new SwitchArgument(
                         'x',
                         ShowRoutablesCommand.DestsArgument,
-                        "Show destination(s)"));
+                        "Show destination(s)"),
+                    // 'c' and 'x' narrow the unmatched lists in the same way as the normal ones.
+                    new SwitchArgument(
+                        'u',
+                        ShowRoutablesCommand.UnmatchedArgument,
+                        "Show components that have no Dante routable, instead of those that have one"));
             }
         }
 
@@ -237,25 +256,41 @@
                 Console.WriteLine("Error: could not resolve domain name \"{0}\"", domainName);
                 return;
             }
+
+            bool showUnmatched = args.ArgumentIsPresent(ShowRoutablesCommand.UnmatchedArgument);
 
             // The two tests together mean that either both switches or neither one show both
             // lists. For example, "-c" alone gives showSources true and showDests false, so only
             // sources print; with no switches both conditions hold.
             if (showSources || !showDests)
             {
-                this.ListSources(address);
+                if (showUnmatched)
+                {
+                    this.ListUnmatchedSources(address);
+                }
+                else
+                {
+                    this.ListSources(address);
+                }
             }
 
             if (showDests || !showSources)
             {
-                this.ListDests(address);
+                if (showUnmatched)
+                {
+                    this.ListUnmatchedDests(address);
+                }
+                else
+                {
+                    this.ListDests(address);
+                }
             }
         }
 
         /// <summary>
         /// Keeps only nested Component domains whose address is a source. Each one is paired with
         /// the registry entry for its address, and pairs with a null Source are dropped, so
-        /// components with no Dante source are never shown.
+        /// components with no Dante source are left to ListUnmatchedSources.
         /// </summary>
         private void ListSources(Address domainAddress)
         {
@@ -301,8 +336,64 @@
         }
 
         /// <summary>
-        /// GetByAddress may yield null for an address with no Dante source. The caller's filter on
-        /// Source removes such rows.
+        /// The complement of ListSources: keeps the source components for which the registry has no
+        /// Dante source.
+        /// </summary>
+        private void ListUnmatchedSources(Address domainAddress)
+        {
+            var sourceQuery = this.domainsManager.GetNestedDomains(domainAddress).OfType<Component>().Where(_ => _.Address.IsSource).Where(_ => this.CreateSourceInfo(_).Source == null);
+            this.ShowUnmatched(domainAddress, sourceQuery.ToArray(), "source");
+        }
+
+        /// <summary>
+        /// The complement of ListDests: keeps the destination components whose ConnectEmulator is
+        /// null.
+        /// </summary>
+        private void ListUnmatchedDests(Address domainAddress)
+        {
+            var destQuery = this.domainsManager.GetNestedDomains(domainAddress).OfType<Component>().Where(_ => _.Address.IsDestination).Where(_ => this.CreateDestInfo(_).ConnectEmulator == null);
+            this.ShowUnmatched(domainAddress, destQuery.ToArray(), "dest");
+        }
+
+        /// <summary>
+        /// Prints the count and the table for either kind of unmatched component. The kind is the
+        /// word used for it in the messages.
+        /// </summary>
+        private void ShowUnmatched(Address domainAddress, Component[] components, string kind)
+        {
+            if (components.Length == 0)
+            {
+                Console.WriteLine("No {0} components without a Dante {0} found within {1}.", kind, this.domainsManager.Lookup(domainAddress));
+                return;
+            }
+
+            Console.WriteLine("Found {0} {1} components without a Dante {1}:", components.Length, kind);
+
+            // Display results in columns:
+            Console.WriteLine(this.unmatchedTabulator.Tabulate(components));
+        }
+
+        /// <summary>
+        /// Builds the column layout for components that have no Dante routable.
+        /// </summary>
+        private static Tabulator<Component> BuildUnmatchedTabulator(DomainsManager domainsManager)
+        {
+            return new Tabulator<Component>(
+                new[]
+                {
+                    new ColumnDefinition<Component>(
+                        "domain name",
+                        _ => domainsManager.Lookup(_.Address)),
+
+                    new ColumnDefinition<Component>(
+                        "address",
+                        _ => _.Address),
+                });
+        }
+
+        /// <summary>
+        /// GetByAddress may yield null for an address with no Dante source. ListSources filters such
+        /// rows out, while ListUnmatchedSources keeps only those.
         /// </summary>
         private SourceRoutableInfo CreateSourceInfo(Component component)
         {
